The start-up tests check too little of what a player keeps after the first launch. A second start on the same save is only checked for opening the main menu, not for its language. Nothing covers changing one's mind in the picker, confirming it without choosing, or the reminders on a later start. After a language change only the reminder ids are checked, not their delays. Please cover all of these. The shared route into the main menu should also accept a chosen data folder, and should fail at once when the menu is not reached.

I start from what a second launch proves today. The first test starts again on the same folder and asserts that the active scene is Mainmenu. That shows the picker is skipped, but says nothing about the language the player now sees. A game that remembered that the picker was answered, yet forgot the answer, would pass.

Asserting "fr" straight after the second start would be weak. The language sits in LocalizationManager, which is reached statically, so the value could simply be left over from earlier in the same process. I therefore put a start on another, empty folder in between. It must show Logo again and must not be in French. Only then does the test return to the first folder and expect "fr", which by that point has to come from the save.

This relies on a new host resetting the language for an empty save. That is probably so, because each start stands for a fresh launch, but it still has to be checked when the tests run. If the intermediate start were still in French, the NotEqual assertion would fail there, which is the right place to learn it. I prefer that to leaving the assumption unstated.

The picker has two more paths worth pinning. One is a player who presses French and then English: the highlight should move back, with English green, French white and the code "en". A picker that coloured the new choice without clearing the old one would leave two green entries. I check "fr" between the two presses, so that the final "en" cannot merely be the untouched starting value.

The other path is a player who presses OK without choosing anything. ToMainMenu takes exactly this route, but nothing checks that it counts as an answer on the next launch. If the save were written only when a language button is pressed, the picker would probably return every time. The new case accepts the highlighted language, starts again on the same folder and expects Mainmenu and "en".

For that case I need ToMainMenu on a folder I can reuse, and at present it always calls Start with no argument. An optional data parameter that defaults to null and is passed to Start fits, since Start already treats null as a request for a new folder. Other test classes call Run.ToMainMenu() and Run.Start() without arguments, and those calls compile and behave as before. The folder must not have been through the picker already, because the method presses its OK button, so the summary says so.

ToMainMenu has a weakness of its own: it ignores the result of the OK press and never looks at the scene after its three-second wait. If the button were renamed, it would return a host still in Logo, and each dependent test would fail later on some missing menu object. I make it require a result starting with "called" and then require Mainmenu. For a start that works, callers get the same host in the same state. For a broken one, the failure names the real cause.

The folder name is also built twice, once inside Start and once in the first test, with the same prefix and GUID format. My second-launch case would need a third copy. I move the expression into a public method on Run that returns only the path, and let Start fall back to it. The alternative of reading Application.persistentDataPath back from a running host would tie the tests to how the host maps folders, which I would rather not assume.

On reminders, the present test compares ids and delays after the menu opens, but only ids after the language change. Suppose the rescheduling gave the right ids 12, 2, 3, 4, 5, 6 but put every one of them at 24 hours. The present lines pass, because the delays are compared only before the change. Under the new lines the same situation fails, since the second comparison also expects 24, 48, 72, 96, 240 and 480 hours.

To do this without copying two long assertions around, I gather them in one private helper in the test class and call it at each point. Both arrays stay exact and ordered, so no check becomes looser. I keep it out of Run because it describes what this class verifies and is not a start-up step. The explanation of the six reminders moves with it as its summary.

Two more situations use that helper. After the German change I switch to French with nothing cancelled. If the game merely appended, Scheduled would hold twelve entries and the exact comparison would fail, while a proper replacement still gives six. In the second-launch case I cancel reminder 3 before starting again. Had I not, a set left over from the first launch could satisfy the check by itself. With 3 cancelled, a leftover set would be 12, 2, 4, 5, 6 and fail, so the menu must really schedule again. I wait one second there in case the menu needs a moment to do its work.

I leave out one tempting case: pressing a language and closing the game before OK. These tests do not settle whether the picker should return then, and I do not want to fix a rule by guesswork. What should be pinned is that a confirmed choice survives, that the default counts as a choice, that the picker follows the last press, and that the reminder set is complete with its delays after each route into the menu or change of language.

@@ -26,18 +26,28 @@
         /// <summary>Starts the game as the host does, on a fresh data folder unless one is given.</summary>
         public static GameHost Start(string data = null)
         {
-            // A GUID in format N is 32 hex digits without hyphens, so every call without a folder
-            // gets a new, empty save.
-            return new GameHost(data ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
+            return new GameHost(data ?? NewDataFolder());
         }
 
-        public static GameHost ToMainMenu()
+        /// <summary>The path of a data folder that no other start has used.</summary>
+        public static string NewDataFolder()
         {
-            GameHost host = Start();
+            // A GUID in format N is 32 hex digits without hyphens, so every call names a new folder
+            // and the first start on it finds an empty save.
+            return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>The main menu after a first start, the highlighted language accepted. A folder
+        /// given here must not have been through the picker yet.</summary>
+        public static GameHost ToMainMenu(string data = null)
+        {
+            GameHost host = Start(data);
             // Confirming the picker and waiting three seconds puts the game past the Logo scene,
-            // which the main-menu tests rely on.
-            host.Execute("call SelectLanguageBox/OkButton Button.onClick");
+            // which the main-menu tests rely on. Both steps are checked, so a start that goes wrong
+            // fails here and not in whichever test needed the menu.
+            Assert.StartsWith("called", host.Execute("call SelectLanguageBox/OkButton Button.onClick"));
             host.Execute("wait 3");
+            Assert.Equal("Mainmenu", SceneManager.GetActiveScene().name);
             return host;
         }
 
@@ -77,7 +87,7 @@
         [Fact]
         public void FirstStartPicksALanguageThenOpensTheMainMenuAndLaterStartsSkipThePicker()
         {
-            string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+            string data = Run.NewDataFolder();
             GameHost host = Run.Start(data);
             Assert.Equal("Logo", SceneManager.GetActiveScene().name);
             Image french = GameHost.Find("SelectLanguageBox/content/French").GetComponent<Image>();
@@ -98,24 +108,71 @@
             Assert.Equal("Mainmenu", SceneManager.GetActiveScene().name);
             Assert.Equal(0f, GameHost.Find("ScreenFader").GetComponent<CanvasGroup>().alpha);
 
+            // A start on another folder shows the picker again and is not in French, so the language
+            // checked after it has to come from the save.
+            Run.Start();
+            Assert.Equal("Logo", SceneManager.GetActiveScene().name);
+            Assert.NotEqual("fr", LocalizationManager.CurrentLanguageCode);
+
             Run.Start(data);
-            // A second start on the same folder opens the main menu directly, without the picker.
+            // A second start on the same folder opens the main menu directly, without the picker, in
+            // the chosen language.
+            Assert.Equal("fr", LocalizationManager.CurrentLanguageCode);
             Assert.Equal("Mainmenu", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void ChangingTheChoiceMovesTheHighlightAndTheLanguageBack()
+        {
+            GameHost host = Run.Start();
+            Image french = GameHost.Find("SelectLanguageBox/content/French").GetComponent<Image>();
+            Image english = GameHost.Find("SelectLanguageBox/content/English").GetComponent<Image>();
+            Assert.StartsWith("called", host.Execute("call SelectLanguageBox/content/French Button.onClick"));
+            Assert.Equal("fr", LocalizationManager.CurrentLanguageCode);
+
+            Assert.StartsWith("called", host.Execute("call SelectLanguageBox/content/English Button.onClick"));
+            // Only the last choice stays highlighted, and the language follows it.
+            Assert.Equal(Color.green, english.color);
+            Assert.Equal(Color.white, french.color);
+            Assert.Equal("en", LocalizationManager.CurrentLanguageCode);
+        }
+
+        [Fact]
+        public void AcceptingTheHighlightedLanguageIsEnoughForLaterStarts()
+        {
+            string data = Run.NewDataFolder();
+            Run.ToMainMenu(data);
+            Assert.Equal("en", LocalizationManager.CurrentLanguageCode);
+
+            // With one reminder cancelled, a complete set can only come from the next start.
+            NotificationManager.Cancel(3);
+            Run.Start(data).Execute("wait 1");
+            Assert.Equal("Mainmenu", SceneManager.GetActiveScene().name);
+            Assert.Equal("en", LocalizationManager.CurrentLanguageCode);
+            AssertLapseReminders();
         }
 
         [Fact]
         public void MainMenuSchedulesTheLapseRemindersAndAgainOnALanguageChange()
         {
             Run.ToMainMenu();
-            Assert.Equal(new[] { 12, 2, 3, 4, 5, 6 }, NotificationManager.Scheduled.Select(n => n.id));
-            // Six reminders, with ids 12 and 2 through 6, are set for 1, 2, 3, 4, 10 and 20 days
-            // ahead.
-            Assert.Equal(new[] { 24.0, 48, 72, 96, 240, 480 }, NotificationManager.Scheduled.Select(n => n.delay.TotalHours));
+            AssertLapseReminders();
 
             NotificationManager.Cancel(3);
             LocalizationManager.SetLanguageAndCode("German", "de");
             // After one reminder is cancelled, a language change schedules the whole set again.
+            AssertLapseReminders();
+
+            // With none cancelled, a further change replaces the set and does not add a second one.
+            LocalizationManager.SetLanguageAndCode("French", "fr");
+            AssertLapseReminders();
+        }
+
+        /// <summary>Six reminders, ids 12 and 2 through 6, are set 1, 2, 3, 4, 10 and 20 days ahead.</summary>
+        private static void AssertLapseReminders()
+        {
             Assert.Equal(new[] { 12, 2, 3, 4, 5, 6 }, NotificationManager.Scheduled.Select(n => n.id));
+            Assert.Equal(new[] { 24.0, 48, 72, 96, 240, 480 }, NotificationManager.Scheduled.Select(n => n.delay.TotalHours));
         }
     }
 }
